On a category screen, ticks survive a search, but ticked categories that the current search hides cannot be seen, and the add row ignores them. Someone who ticks categories across several searches has no way to review the whole choice before adding.

Give screens a way to switch to a list of every ticked category, whatever was searched for, and back to the search results. Show how many are ticked. Unticking a category there takes it off that list, and the search results return when none are left ticked or a new search is typed. Ordinary searching must behave as it does today.

The search handler turns its argument into text, treats null as empty, and builds a new collection from `all`. The search decides which cells are on screen, but it never touches their ticks. A cell that is ticked and then filtered out stays ticked, just out of view.

That would be harmless if the rest of the screen counted hidden ticks, but the comment on `AddAllRowHeight` says plainly that it is computed from the visible cells only. So a user who ticks something under one search and moves on to another has a selection that is real but neither shown nor reflected in the add row. The action that adds the selected categories probably walks the visible collection as well. I should check that, but the need for a review list stands either way.

Take three categories, Chairs, Arches and Tables, with the substring match that the search comment describes. Typing "ch" leaves Chairs and Arches, and the user ticks Arches. Typing "tab" leaves Tables, and the user ticks that too. Under the present lines `Categories` holds only Tables. Arches is still ticked, but to see both ticks together the user has to clear the search text and scroll the full list, or think of a text that matches both names.

With the new behaviour the label at that point reads "SHOW SELECTED (2)", because the count runs over `all` and not over what is visible. Running the new command makes `Categories` hold Arches and Tables, in the order they have in `all`, and the label becomes "BACK TO LIST". Running it again rebuilds from the remembered text "tab", so the list is Tables alone again, with both ticks intact.

One alternative is to make ticked cells always pass the search filter, so they never disappear. I reject that because it changes what a search returns. `BrowseTests` builds this view model with a null navigation and a null order, runs `TextChangedCommand`, and compares the resulting category IDs. Ticked strays mixed into search results would also confuse a user who is looking for something specific.

Another alternative is to make `AddAllRowHeight` count hidden ticks. That would bring up an add row for categories the user cannot see, which arguably makes things worse: the row would invite an action on an invisible choice. Showing the choice is the better answer, and the visible-only rule then works in our favour, because in the selected list every ticked cell is visible.

The selected list therefore has to ignore the search text, not narrow it further. If the two were combined, the example would still show only Tables, and the feature would fail in exactly the case it exists for. That raises the question of what typing should do while the selected list is up. I let typing leave it: the handler stores the new text, switches the mode off and shows ordinary results. The list then always reflects the last thing the user did.

To support going back, the search text has to outlive the handler, so it becomes a field that starts as an empty string. The building of the collection moves into `rebuildCategories`, which reads that field and the mode flag. For a plain search with the mode off, the path is the same as today: the text is converted the same way, and the empty check still leads to the full list. I keep plain search from raising anything extra, since it raises no selection notification now.

Unticking needs care. In the selected list, a cell whose tick is cleared no longer belongs there, so I remove it from `Categories` directly, as a successful delete already does. Rebuilding the whole collection for one cell would work too, but it would probably make the view rebind and lose its scroll position. The cell stays in `all`, so it is still reachable from the search results and can be ticked again.

When the last tick goes, an empty list would be a dead end. I put that rule in `notifySelectionChanged`, which every selection change goes through: if the mode is on and the count is zero, it switches the mode off, which rebuilds and notifies. The recursion is bounded, because the second pass sees the mode already off. In the example, unticking Arches leaves Tables, and unticking Tables returns to the results for "tab".

Select all currently sets every visible cell to the toggled flag and raises `AddAllRowHeight`. In the selected list, clearing through it unticks every cell shown, the count falls to zero and the same rule returns to the search results. One quirk remains: if `AllSelected` is false when the list is opened, the first tap only turns the flag on, since those cells are ticked already. I leave that alone, because syncing the flag would make it wrong after going back.

Deleting a category can also change the count. Today the success branch removes the cell from both lists and stops there, so a label showing the count would go stale after a ticked category is deleted. Calling the same helper fixes that and covers the case where the deleted cell was the last one in the selected list. As a side effect `AddAllRowHeight` is raised after a delete, which is right, because its value can change there.

Opening the selected list with nothing ticked does nothing, so an empty list cannot appear that way either. I also expose a visibility flag that is true while anything is ticked, including hidden cells, so a screen can offer the button even when the add row has collapsed. The screens themselves still have to bind the new command, label and flag; until one does, users see no difference. The additions only extend the public surface, so `OrderCategoryViewModel`, which derives from this class, should be unaffected.

Tests should pin down the example end to end: tick across two searches, open the selected list and expect both IDs in their original order, then go back and expect the single search result. Further cases are unticking one and then the last, clearing through select all, typing while the selected list is up, and running the command with no ticks. One more should assert that a plain search raises no new notifications. All of these can be driven through the commands without a navigation or an order, as the existing search tests are.

@@ -60,6 +60,17 @@
         private bool allSelected;
 
         /// <summary>
+        /// Last text given to the search, kept so that leaving the selected list can bring back the
+        /// search results it replaced.
+        /// </summary>
+        private string searchText = "";
+
+        /// <summary>
+        /// True while Categories holds every ticked cell instead of the search results.
+        /// </summary>
+        private bool selectedOnly;
+
+        /// <summary>
         /// Supplies SearchType for the search filter and may be null, in which case the search
         /// matches by substring.
         /// </summary>
@@ -156,8 +167,55 @@
             }
         }
         /// <summary>
+        /// True while the screen lists every ticked category, whatever the search text is. It is
+        /// switched by ShowSelectedCommand and switched off by typing a search or by clearing the
+        /// last tick.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get
+            {
+                return selectedOnly;
+            }
+        }
+
+        /// <summary>
+        /// Counts the full list, so ticked cells hidden by a search are included.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return all.Count(x => x.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddAllRowHeight, this stays true while a search hides every ticked cell, so the
+        /// user can still get to them.
+        /// </summary>
+        public bool ShowSelectedButton
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        public string ShowSelectedText
+        {
+            get
+            {
+                if (SelectedOnly)
+                    return "BACK TO LIST";
+
+                return "SHOW SELECTED (" + SelectedCount.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Computed on read from the visible cells only, so selected cells hidden by a search do
-        /// not count. Code that changes selection must raise AddAllRowHeight itself, as the
+        /// not count. Code that changes selection must call notifySelectionChanged, as the
         /// selection handlers do.
         /// </summary>
         public double AddAllRowHeight
@@ -179,6 +237,8 @@
         public TapCommand CategorySwipedCommand { get; set; }
 
         public TapCommand SelectAllCommand { get; set; }
+
+        public TapCommand ShowSelectedCommand { get; set; }
 
         public TapCommand AddSelectedCommand { get; set; }
 
@@ -208,6 +268,7 @@
 
             TextChangedCommand = new Command(searchTextChanged);
             SelectAllCommand = new TapCommand(selectAllMethod);
+            ShowSelectedCommand = new TapCommand(showSelectedMethod);
             AddSelectedCommand = new TapCommand(addSelectedMethod);
             CategoryTappedCommand = new TapCommand(categoryTappedCommand);
             CategorySelectedCommand = new TapCommand(categorySelectedCommand);
@@ -229,20 +290,68 @@
         }
 
         /// <summary>
-        /// Null text counts as empty and restores the full list. Matching ignores case on
+        /// Null text counts as empty and restores the full list. Typing while the selected list is
+        /// showing leaves it, so the screen always follows the latest search.
+        /// </summary>
+        private void searchTextChanged(object obj)
+        {
+            searchText = obj?.ToString() ?? "";
+
+            if (SelectedOnly)
+                setSelectedOnly(false);
+            else
+                rebuildCategories();
+        }
+
+        /// <summary>
+        /// Switches between the selected list and the search results. The visible cells change, so
+        /// everything derived from the selection is raised again.
+        /// </summary>
+        private void setSelectedOnly(bool value)
+        {
+            selectedOnly = value;
+            rebuildCategories();
+            NotifyPropertyChanged("SelectedOnly");
+            notifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the selection. When the last tick is gone, the
+        /// selected list would be empty, so the search results are brought back first.
+        /// </summary>
+        private void notifySelectionChanged()
+        {
+            if (SelectedOnly && SelectedCount == 0)
+            {
+                // Comes back here with SelectedOnly off and raises the notifications then.
+                setSelectedOnly(false);
+                return;
+            }
+
+            NotifyPropertyChanged("AddAllRowHeight");
+            NotifyPropertyChanged("SelectedCount");
+            NotifyPropertyChanged("ShowSelectedButton");
+            NotifyPropertyChanged("ShowSelectedText");
+        }
+
+        /// <summary>
+        /// The selected list ignores the search text. Otherwise matching ignores case on
         /// Description. For example, "ch" matches "Chairs" and "Arches" by substring, but only
         /// "Chairs" when SearchType is "startswith" (in any casing).
         /// </summary>
-        private void searchTextChanged(object obj)
-        {
-            string searchText = obj?.ToString() ?? "";
+        private void rebuildCategories()
+        {
             string searchType = "";
             if (categorySet != null && categorySet.SearchType != null)
                 searchType = categorySet.SearchType.ToLower();
 
             ObservableCollection<CategoryViewCellModel> newCategoryViewCellModels = new ObservableCollection<CategoryViewCellModel>();
 
-            if (string.IsNullOrEmpty(searchText))
+            if (selectedOnly)
+            {
+                newCategoryViewCellModels.AddRange(all.FindAll(x => x.Selected));
+            }
+            else if (string.IsNullOrEmpty(searchText))
             {
                 newCategoryViewCellModels.AddRange(all);
             }
@@ -292,7 +401,13 @@
 
             CategoryViewCellModel viewCellModel = obj as CategoryViewCellModel;
             viewCellModel.Selected = !viewCellModel.Selected;
-            NotifyPropertyChanged("AddAllRowHeight");
+
+            // An unticked cell no longer belongs in the selected list. It stays in `all`, so the
+            // search results still offer it.
+            if (SelectedOnly && !viewCellModel.Selected)
+                Categories.Remove(viewCellModel);
+
+            notifySelectionChanged();
         }
         
         /// <summary>
@@ -318,6 +433,8 @@
                 {
                     all.Remove(viewCell);
                     Categories.Remove(viewCell);
+                    // The deleted category may have been ticked.
+                    notifySelectionChanged();
                 }
                 else
                 {
@@ -412,7 +529,19 @@
             {
                 viewCell.Selected = AllSelected;
             }
-            NotifyPropertyChanged("AddAllRowHeight");
+            notifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Opens the list of every ticked category, or goes back to the results of the last search.
+        /// With nothing ticked there is no list to open, so the tap is ignored.
+        /// </summary>
+        private void showSelectedMethod(object obj)
+        {
+            if (!SelectedOnly && SelectedCount == 0)
+                return;
+
+            setSelectedOnly(!SelectedOnly);
         }
 
         /// <summary>
